Assigning DateStart or DateEnd a value that differs from the stored one only in its DateTime Kind is silently ignored. An Unspecified date read from the database and the same moment marked Utc or Local count as equal, so the setter keeps the old value and raises no change notification. Reading the property back then returns a different Kind from the one just assigned. The date setters should store and announce any value that is not identical to the stored one, Kind included. Null handling and every other property must behave as today.

The two date properties follow the same pattern as the rest of the class. The setter compares the incoming value with the backing field using the lifted != on Nullable<DateTime>. Only when they differ does it store the value and call OnPropertyChanged. For nulls this works: two nulls are equal, and null against a date is a change, as the comment on _dateStart says.

The trouble is what != means for two non-null DateTime values. DateTime equality compares Ticks and nothing else. Kind is ignored. So 2020-01-01 00:00 with Kind Unspecified and 2020-01-01 00:00 with Kind Utc are "equal" as far as the setter can tell. When a caller assigns the Utc value to a property that holds the Unspecified one, the if condition is false. The assignment is skipped entirely, not just the notification. The getter keeps returning the old Unspecified value, so a property that was just written does not read back what was written.

This matters in practice because Kind is observable. Anything that serializes the value, formats it with a round-trip pattern, or converts it with ToUniversalTime or ToLocalTime behaves differently depending on Kind. The importers probably go through such paths: one of them stamps DateStart with DateTime.Now, which carries Kind Local. Values materialized from the database usually come back as Unspecified. The case where the ticks coincide and only Kind differs is narrow, but when it happens the object quietly disagrees with its caller. No listener, including whatever the interceptor feeds, hears about it.

I want a comparison that treats two dates as the same only when both their ticks and their Kind match. I will put it in a small private static helper that both date setters call. The two setters need exactly the same rule, and a helper keeps the null handling in one place instead of repeating a three-way condition twice.

One alternative would be DateTime.ToBinary, which folds Kind into a single long. For Local values, though, ToBinary encodes the offset of the current machine. I would rather state the rule directly than rely on that encoding. Another option is normalizing every incoming value to one Kind inside the setter. That would change what callers get back and what gets stored, which is more than this fix should do. An Equals call with a custom comparer would work too, but no comparer type for this exists, and the two-field check is short and obvious.

The helper first checks whether either side lacks a value. If so, it returns whether both lack one. Two nulls therefore stay equal, and a null against a date stays a change, exactly as the lifted operator behaved. When both have values, it requires Ticks to be equal and Kind to be equal. The setters negate the result the same way the old != was used, so the rest of each setter is untouched: store the value, call OnPropertyChanged with the same literal name.

Take an example with the present code. DateStart holds 2020-01-01 00:00, Unspecified. A caller assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. The lifted != returns false because the ticks match. Nothing is stored and OnPropertyChanged("DateStart") is not called. DateStart.Value.Kind afterwards is still Unspecified. With the helper, Ticks are equal but Kind differs (Unspecified versus Utc), so the helper reports the values as different. The setter stores the Utc value and calls OnPropertyChanged("DateStart"), and the getter now returns Kind Utc.

A second example shows that ordinary behaviour is unchanged. DateEnd holds null and a caller assigns null again. Both sides lack a value, so the helper returns true, the setter does nothing, and no notification is raised, as before. If DateEnd holds a Local value and the very same Local value is assigned again, ticks and Kind both match. That is again no change and no notification. Assigning a date with different ticks notifies under both the old and the new rule.

There is one consequence a caller could notice. Assigning a value that differs only in Kind now marks the property as changed. If the interceptor probably forwards these notifications to change tracking, such an entity may now be considered modified where it was not before. That is the correct outcome, since its state really did change. The stored database value is probably the same, because a plain datetime column keeps no Kind. Every other property, the constructor's Section1Fuels assignment and the event plumbing stay exactly as they are.

The comments need mending. The summary on _dateStart describes the comparison as the lifted != and explains only its null behaviour. That is no longer how the comparison works. I will rewrite it to state the full rule and point at the helper. I will also give _dateEnd a short summary saying it follows the same rule. The file header says each setter compares the incoming value with its backing field. That stays true, but I will add a sentence noting that dates are compared with their Kind, so nobody assumes plain DateTime equality. The comment in the DirUnit setter about reference equality is unaffected.

A test should pin down the Kind case in both directions. Create a DirProduct, set DateStart to an Unspecified date, and attach a PropertyChanged handler. Then assign the same date with Kind Utc. Expect the getter to return Kind Utc and exactly one notification named "DateStart". This assumes the interceptor runs the callback it is handed, which is probably so in a test setup. Assigning that same Utc value a second time should produce no further notification. The same pair of checks should run against DateEnd.

The test should also cover the null transitions, to show nothing regressed. Going from null to a date notifies once. Going from a date to null notifies once. Going from null to null is silent. Finally, a value with different ticks and the same Kind should still notify, which confirms the tick comparison is still in force alongside the new Kind check.

@@ -3,7 +3,8 @@
  * validity window, a linked DirUnit and a collection of Sections. It reports real changes to its
  * properties through INotifyPropertyChanged. Each setter compares the incoming value with its
  * backing field. Only when they differ does it store the value and call OnPropertyChanged with the
- * property's name. OnPropertyChanged hands a callback to
+ * property's name. The two dates count as different when either their ticks or their Kind differ,
+ * so a value that changes only its Kind is still stored. OnPropertyChanged hands a callback to
  * PropertyChangedNotificationInterceptor.Intercept, so the event fires only if that callback is
  * run.
  */
@@ -23,10 +24,14 @@
         private bool _isElectro;
         private int _idUnit;
         /// <summary>
-        /// Null means no start date; the lifted != treats two nulls as equal and null versus a date
-        /// as a change.
+        /// Null means no start date. Two nulls count as equal and null versus a date as a change;
+        /// two dates count as equal only when both their ticks and their Kind match, see
+        /// SameDateTime.
         /// </summary>
         private Nullable<System.DateTime> _dateStart;
+        /// <summary>
+        /// Null means no end date; compared the same way as _dateStart.
+        /// </summary>
         private Nullable<System.DateTime> _dateEnd;
         /// <summary>
         /// Kept apart from _idUnit; neither setter updates the other, so the id and the linked
@@ -144,7 +149,9 @@
             get { return _dateStart; }
             set
             {
-                if (_dateStart != value)
+                // DateTime's own != ignores Kind, which would drop an assignment that only
+                // changes Kind and leave the old value in place.
+                if (!SameDateTime(_dateStart, value))
                 {
                     _dateStart = value;
                     OnPropertyChanged("DateStart");
@@ -157,7 +164,7 @@
             get { return _dateEnd; }
             set
             {
-                if (_dateEnd != value)
+                if (!SameDateTime(_dateEnd, value))
                 {
                     _dateEnd = value;
                     OnPropertyChanged("DateEnd");
@@ -195,6 +202,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares two optional dates for the date setters. DateTime's own equality looks at
+        /// Ticks only, so a value that differs from the stored one in Kind alone would be
+        /// treated as unchanged and the assignment would be dropped, leaving the old Kind in
+        /// place. Here both the ticks and the Kind have to match.
+        /// </summary>
+        private static bool SameDateTime(Nullable<System.DateTime> left, Nullable<System.DateTime> right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                // Two nulls are equal; null versus a date is a change.
+                return left.HasValue == right.HasValue;
+            }
+
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
+        }
 
         #region INotifyPropertyChanged
 
